A map tile key can only be created and compared for equality. Nothing tells a caller which tile covers the same area at a lower zoom level, which four tiles replace it one level further in, or whether one tile lies inside another. Anyone who wants to show a coarser tile as a placeholder, or walk down a region, has to redo the index arithmetic by hand. Let the key answer these three questions itself. A tile counts as inside itself, the deepest zoom level has nothing below it, and asking for a covering tile at an invalid level is an argument error. Existing behaviour must not change.

MapTileKey holds an X index, a Y index and a zoom level, and the constructor rejects any zoom outside 0 through 19. Beyond reading those values, what the type offers for relating two keys is equality, and equality only matches when X, Y and zoom all agree. Two keys for the same patch of ground at different zoom levels are therefore simply unequal, and the type has nothing more to say about them.

Yet the relation between levels follows from the key alone. The constructor's own comment speaks of 2^zoom, so the number of tiles along each axis doubles with every level. Each tile therefore splits into two by two at the next level, and going back up halves both indices. No projection, tile size or coordinate is involved, which is why I want this on the key and not in GeographicTileSpaceConverter, whose job is turning points into tiles.

A concrete case is the key with X 5, Y 3 at zoom 3. Today, comparing it with X 1, Y 0 at zoom 1 gives false, and that is the end of it. With the new members, asking the first key for its covering tile at zoom 1 shifts both indices right by two and gives X 1, Y 0, zoom 1. Asking the zoom 1 key whether it contains the zoom 3 key then gives true, while X 0, Y 0 at zoom 1 answers false because the shifted X does not match.

Going the other way, the same key yields four keys at zoom 4: (10, 6), (11, 6), (10, 7) and (11, 7). I fix that order, by Y and then by X, and document it, because a caller that lays out or downloads tiles benefits from a predictable sequence. I describe it in terms of the indices and not as top or bottom, since the key itself says nothing about which way Y runs.

For the covering tile I take a target zoom level and not just a single step up. A placeholder may have to come from several levels higher, and a one-step method would leave every caller writing the loop. The shift handles any distance at once, and a distance of zero returns an equal key, so asking for the tile's own level is valid. A level below 0 or above the tile's own zoom throws ArgumentOutOfRangeException, the same exception type the constructor uses for a bad zoom. A deeper level has no single answer, so clamping it or returning something arbitrary would only hide a mistake in the caller.

The shift is exact here. Indices in a constructed key are never negative, so shifting right is the same as dividing by a power of two and dropping the remainder. The largest possible shift is 19, from the deepest level to zoom 0, and an index of at most 2^19 - 1 becomes 0 there, which is the only tile at that level. A default key has all its fields at zero, which is that same single tile, so it behaves properly as well.

The deepest level needs a decision for the four tiles below. At zoom 19 the constructor would refuse zoom 20, so building them blindly would surface an exception about an argument the caller never passed. I return an empty list there. A caller walking down a region then stops by itself, with no need to know the limit. At zoom 18 the largest index is 262143, which doubles to 524286 and 524287, and the latter is exactly 2^19 - 1, so the constructor accepts all four keys.

The containment check compares zoom levels first. If the other tile sits at a lower zoom, it covers a larger area and cannot lie inside this one, so the answer is false without asking for a covering tile that would throw. Otherwise I take the other key's covering tile at this zoom and compare it with the existing equality operator. That makes a tile contain itself, which is the convenient reading when a caller filters a set of tiles by region.

The upper limit now matters in two places, the constructor and the list of tiles below, so I give both bounds a private name instead of repeating 19. The constructor condition keeps the same range and its message stays untouched. Callers such as MapTileProvider, which builds keys from x, y and zoom and formats them into tile addresses, get what they get today. Only a namespace import for the read-only list type and a short remark on the struct go along with this.

Tests should pin the zoom 3 example in both directions, including the order of the four keys, and check that each of those keys reports the original as its covering tile. They should also cover the edges: the tile's own level, level 0 from a corner tile at zoom 19, the exceptions for -1 and for one level deeper than the tile, the empty list at zoom 19, and containment that is true for the tile itself but false for a neighbour and for a tile at a lower zoom.

@@ -1,12 +1,20 @@
 using System;
+using System.Collections.Generic;
 
 namespace Eltador.SiteModels.Maps
 {
     /// <summary>
     /// Represents a complete key to a tile in a map.
     /// </summary>
+    /// <remarks>
+    /// Each tile splits into four tiles at the next zoom level, so a key can be related to the keys
+    /// that cover the same area at other zoom levels.
+    /// </remarks>
     public struct MapTileKey
     {
+        private const int MinZoom = 0;
+        private const int MaxZoom = 19;
+
         private readonly int _x;
         private readonly int _y;
         private readonly int _zoomLevel;
@@ -21,7 +29,7 @@
         {
             // The zoom limit also keeps 2^zoom well inside int range for the index checks and the
             // shift arithmetic.
-            if (zoom < 0 || zoom > 19)
+            if (zoom < MinZoom || zoom > MaxZoom)
                 throw new ArgumentOutOfRangeException(nameof(zoom), @"Zoom level must be in the range 0-19.");
 
             int maxTile = GeographicTileSpaceConverter.GetMaxTileIndex(zoom);
@@ -60,6 +68,41 @@
             get { return _zoomLevel; }
         }
 
+        /// <summary>
+        /// Gets the key of the tile that covers this tile at the same or a lower zoom level.
+        /// </summary>
+        /// <param name="zoom">The zoom level of the covering tile. Valid values are in the range 0 through <see cref="Zoom" /> inclusive.</param>
+        public MapTileKey GetAncestor(int zoom)
+        {
+            if (zoom < MinZoom || zoom > _zoomLevel)
+                throw new ArgumentOutOfRangeException(nameof(zoom), @"Zoom level must be in the range from 0 to the zoom level of the tile.");
+
+            // Each level up halves both indices and drops the remainder.
+            int levels = _zoomLevel - zoom;
+            return new MapTileKey(_x >> levels, _y >> levels, zoom);
+        }
+
+        /// <summary>
+        /// Gets the keys of the four tiles that cover the area of this tile at the next zoom level.
+        /// </summary>
+        /// <returns>The keys ordered by Y, then by X. Empty if this tile is at the highest zoom level.</returns>
+        public IReadOnlyList<MapTileKey> GetChildren()
+        {
+            if (_zoomLevel == MaxZoom)
+                return new MapTileKey[0];
+
+            int childX = _x * 2;
+            int childY = _y * 2;
+            int childZoom = _zoomLevel + 1;
+            return new[]
+            {
+                new MapTileKey(childX, childY, childZoom),
+                new MapTileKey(childX + 1, childY, childZoom),
+                new MapTileKey(childX, childY + 1, childZoom),
+                new MapTileKey(childX + 1, childY + 1, childZoom)
+            };
+        }
+
         public static bool operator ==(MapTileKey left, MapTileKey right)
         {
             return left.X == right.X && left.Y == right.Y && left.Zoom == right.Zoom;
@@ -68,6 +111,16 @@
         public static bool operator !=(MapTileKey left, MapTileKey right)
         {
             return !(left == right);
+        }
+
+        /// <summary>
+        /// Determines whether the specified tile lies within the area of this tile. A tile contains itself.
+        /// </summary>
+        /// <param name="other">The key of the tile to test. It may be at any zoom level.</param>
+        public bool Contains(MapTileKey other)
+        {
+            // A tile at a lower zoom level covers a larger area, so it can never lie inside this one.
+            return other.Zoom >= Zoom && other.GetAncestor(Zoom) == this;
         }
 
         public override bool Equals(object obj)
